Removing a pending change order item always deletes its rows in PMOL, PMOM and PMOA as well, however many there are. A caller that only means to clear out an unused item cannot say so, and detail entered since it last looked disappears along with the item. Let a request carry an optional boolean field named OnlyIfEmpty. When it is true and the item still has rows in any of those tables, refuse the removal, delete nothing, and report which tables hold rows and how many. Reject a value that is not a boolean. Requests without the field, or with false or null, must work as today.

Once the approval check has passed, the handler runs three DeleteChildren calls, for PMOL, PMOM and PMOA, and then deletes the PMOI row. Nothing between the approval refusal and the first of those calls asks whether the item has any dependent rows. The row counts are not looked at either, so removing a bare item and removing one with a lot of detail under it look the same from here.

That is a reasonable default for a user who has the item open and wants it gone. It is a poor fit for a caller that is tidying up items it believes to be unused. Such a caller can look first and send the removal afterwards, but the rows may have changed by then, and the handler gives it no way to state the assumption it is acting on. The removal itself is the right place to test that assumption, because it already has the resolved KeyID and the transaction.

I want this to be opt-in. Refusing every item that has dependent rows would break the callers who rely on the present cascade, and that cascade is clearly the purpose of the three calls. So the request gets an optional field, OnlyIfEmpty, and its absence means false. An explicit null also means false, since a client that serialises unset fields would send exactly that.

For any other value I prefer to be strict. The field exists to prevent a deletion, so quietly reading the string "yes" or the number 1 as false would delete the very rows the caller is trying to protect. Only a JSON boolean is accepted. Anything else throws ActionErrorException against the OnlyIfEmpty field, which the header comment describes as becoming a failed response with its own errors. I read the option before the key lookup, so a malformed request stops before it touches the database.

The check itself belongs after the approval refusal and before the first delete. An approved item therefore keeps getting its Status error whether or not the option is set, and the new refusal is only reached by an item that would otherwise be removed. Because it returns before any DELETE statement in this handler runs, a refused request leaves PMOL, PMOM, PMOA and PMOI untouched by these lines.

The count must look at exactly the rows the cascade would delete. DeleteChildren finds them with a five-column join from the child table to PMOI, on PMCo, Project, PCOType, PCO and PCOItem, filtered by the item's KeyID. If I wrote that join a second time for the count, the two copies could drift apart, and the handler might then call an item empty and delete rows from it anyway. I move the FROM, JOIN and WHERE text into one helper that both statements use, so the DELETE keeps its present meaning and the SELECT COUNT(*) covers the same set.

The same argument applies to the list of tables. Today the three names stand as literals in three separate calls. With a count beside them, a fourth table added to one side and forgotten on the other would go unnoticed. A single array, in the order PMOL, PMOM, PMOA, drives both loops. The delete order does not change, and the PMOI row still goes last, which the existing comment explains is necessary for the join to match anything. The table names still come only from code, never from the request.

Take an item with three rows in PMOL, none in PMOM and one in PMOA, sent with OnlyIfEmpty set to true. Under the present lines the field has no effect here: the three child deletes run, four rows go, and the item follows. Under the new lines the counts come back as 3, 0 and 1, the refusal is returned against OnlyIfEmpty, and its text ends with "PMOL (3), PMOA (1)." PMOM is left out because it holds nothing. The same item sent without the field goes through the loop and loses the same four rows as it does now.

Take a second item with no rows in any of the three tables. With OnlyIfEmpty true, all three counts are 0, the list stays empty, and the handler carries on to the deletes. The child deletes match nothing and the PMOI row is removed, the same outcome as today. The price of the option is three small count queries, paid only by requests that ask for it.

I considered stopping at the first table that has rows, which would save a query or two. I would rather report all of them with their counts, because the person reading the refusal has to decide whether that detail matters, and one table name at a time makes them guess. I also considered inspecting the affected-row counts of the deletes and backing out afterwards, but that means deleting first and depending on a rollback by whoever owns the transaction. Counting first is simpler to trust.

There is a limit worth being honest about. The count and the deletes are separate statements, so under an ordinary isolation level another session could probably insert a child row between them, and that row would be deleted with the item. The window shrinks from the time between a caller's look and its request to the time between a few statements in one transaction. Adding lock hints would close it further, but that changes how removals block other work on these tables, and I do not think an optional check justifies it.

Two things still have to be checked outside this handler. If requests are validated against a schema before they arrive, OnlyIfEmpty probably has to be allowed there. It is also possible that some dependent rows, markups for instance, are created along with an item, in which case an item nobody has worked on would count as not empty. I keep the strict meaning because the cascade would delete those rows too, and the counts in the message make the cause plain.

Tests should pin down both sides of the option. With true and rows in just one table, tried for each of the three, the response is a refusal on OnlyIfEmpty naming that table and its count, and every row is still there. With true and no rows, the item is removed. With the field missing, null or false, an item with rows is removed together with them. The string "true" is rejected and deletes nothing. Finally, an approved item with rows and OnlyIfEmpty true still gets the Status error, which fixes the order of the two refusals.

@@ -1,7 +1,8 @@
 /*
  * Removes one pending change order item and its dependent rows within the caller's transaction.
  * The item is found by KeyID or by its natural key, loaded into the item form, and refused if it
- * is approved. Otherwise its rows in PMOL, PMOM and PMOA are deleted, then the PMOI item row
+ * is approved. A request with OnlyIfEmpty set to true is also refused while the item still has
+ * rows in PMOL, PMOM or PMOA. Otherwise its rows in those tables are deleted, then the PMOI item row
  * itself. ActionErrorException becomes a failed response with its own errors. Any other exception
  * is logged and returned as an Unexpected Error carrying the exception message.
  */
@@ -25,6 +26,13 @@
 {
   public class Handler : FormBasedActionHandler<ActionSuccess>
   {
+    // Optional request field. When true, an item that still has dependent rows is not removed.
+    private const string OnlyIfEmptyField = "OnlyIfEmpty";
+
+    // Tables whose rows belong to a PMOI item, in the order in which they are cleared. The
+    // OnlyIfEmpty check and the removal both use this list, so they always cover the same tables.
+    private static readonly string[] DependentTables = { "PMOL", "PMOM", "PMOA" };
+
     public Handler(ViewpointSystemConfig systemConfig, ILogger logger, PriviNia.Core.IOrganizationContext organizationContext) : base(systemConfig, logger, organizationContext)
     {
     }
@@ -33,6 +41,9 @@
     {
       try
       {
+        // Read first, so that a malformed option stops the request before any database work.
+        var onlyIfEmpty = ReadOnlyIfEmpty(inputObject);
+
         var keyObj = GetPcoLineFromKeyObject(inputObject["__key"], transaction);
 
         if (keyObj == null)
@@ -61,11 +72,22 @@
           return BadRequest().WithError("Status", "This pending change order item is approved.");
         }
 
+        if (onlyIfEmpty)
+        {
+          var dependentRows = await DescribeDependentRows(keyObj.KeyID, transaction);
+          if (dependentRows.Count > 0)
+          {
+            var details = string.Join(", ", dependentRows);
+            return BadRequest().WithError(OnlyIfEmptyField, $"This pending change order item still has dependent rows: {details}.");
+          }
+        }
+
         // Child rows go first because DeleteChildren finds them by joining to the PMOI row. Once
         // that row is gone, the join matches nothing and the children would stay behind.
-        await DeleteChildren("PMOL", keyObj.KeyID, transaction);
-        await DeleteChildren("PMOM", keyObj.KeyID, transaction);
-        await DeleteChildren("PMOA", keyObj.KeyID, transaction);
+        foreach (var tableName in DependentTables)
+        {
+          await DeleteChildren(tableName, keyObj.KeyID, transaction);
+        }
 
         await Delete(keyObj.KeyID, transaction);
 
@@ -90,6 +112,24 @@
       }
     }
 
+    private static bool ReadOnlyIfEmpty(JObject inputObject)
+    {
+      var option = inputObject[OnlyIfEmptyField];
+      if (option == null || option.Type == JTokenType.Null)
+      {
+        return false;
+      }
+
+      // The option protects rows from deletion, so a value that is not a boolean is refused
+      // instead of being taken as false.
+      if (option.Type != JTokenType.Boolean)
+      {
+        throw new ActionErrorException(OnlyIfEmptyField, $"{OnlyIfEmptyField} must be true or false.");
+      }
+
+      return (bool)option;
+    }
+
     private PcoLineKey GetPcoLineFromKeyObject(JToken key, IDbTransaction transaction)
     {
       // A KeyID in the key object takes precedence. Without one, the natural key fields in the
@@ -105,6 +145,23 @@
       }
     }
 
+    private async Task<List<string>> DescribeDependentRows(long keyId, IDbTransaction transaction)
+    {
+      // Only tables that hold rows for the item are listed, each with its row count.
+      var found = new List<string>();
+      foreach (var tableName in DependentTables)
+      {
+        var count = await transaction.Connection.ExecuteScalarAsync<int>(
+          $"SELECT COUNT(*) {DependentRowsOf(tableName)}", new { keyId }, transaction);
+        if (count > 0)
+        {
+          found.Add($"{tableName} ({count})");
+        }
+      }
+
+      return found;
+    }
+
     private async Task Delete(long keyId, IDbTransaction transaction)
     {
       await transaction.Connection.ExecuteAsync("DELETE FROM PMOI WHERE KeyID = @keyId", new { keyId }, transaction);
@@ -112,10 +169,14 @@
 
     private async Task DeleteChildren(string tableName, long keyId, IDbTransaction transaction)
     {
+      await transaction.Connection.ExecuteAsync($"DELETE c {DependentRowsOf(tableName)}", new { keyId }, transaction);
+    }
+
+    private static string DependentRowsOf(string tableName)
+    {
       // The table name is placed in the SQL text, while keyId stays a parameter. The five-column
-      // join picks the child rows that belong to the one item.
-      await transaction.Connection.ExecuteAsync($@"
-                    DELETE c
+      // join picks the child rows that belong to the one item. Counting and deleting share it.
+      return $@"
                     FROM {tableName} c JOIN PMOI i ON
                         c.PMCo = i.PMCo AND
                         c.Project = i.Project AND
@@ -123,7 +184,7 @@
                         c.PCO = i.PCO AND
                         c.PCOItem = i.PCOItem
                     WHERE i.KeyID = @keyId
-                ", new { keyId }, transaction);
+                ";
     }
 
     protected override FormTooling.Form CreateForm(IDbTransaction transaction)
